The army and economy lists in the command centre window do far more work per GUI pass than they show. Every owned unit and building gets its row built, with all its text, even when it is scrolled far out of view. The army list also sorts units that the current filter then drops, and the economy list puts the whole army in order just to show a worker count. With a large army this costs time and garbage whenever the window is open. Cost should follow what is on screen; row order, numbering, counts, scrolling and clicks on visible rows must stay the same.

The army list starts from PlayerUnits, which scans every RtsUnit, keeps the living player ones, sorts them by CanGather and then by name, and returns a list. ArmyA counts that list twice, once for combat units and once for workers, and then filters it again when armyFilter is 1 or 2. After that the row loop runs from 0 to list.Count whatever the scroll position is. These are immediate-mode GUI calls, so the whole sequence probably runs at least twice per frame, for layout and for repaint, and again for each input event.

The row loop is the most obvious waste. For each unit it draws a box, turns Role into an upper-case string unless the unit is a worker, reads the name and formats two labels. With 200 units and a view 458 pixels high, only nine rows can touch the view at the top of the list, because rows are 54 pixels apart, yet all 200 are built. The other 191 are clipped away after their strings have been allocated. The economy list has the same loop over buildings, with its own two labels per row.

The second waste is the ordering. Sorting reads the name of every unit, and in Unity each name read allocates a managed string. When a filter is active, units it rejects are sorted first and dropped afterwards. EconomyA is worse: it calls PlayerUnits only to count the workers, and a count does not depend on order at all.

For the rows I compute the range that meets the view and loop over that range only. The rows have a fixed pitch, so this is plain arithmetic: the first index is the scroll offset divided by 54, rounded down, and the end is the offset plus the view height divided by 54, rounded up, both clamped to the list. The loop index remains the index in the whole list, so the printed number and the y position come out as they do now. The content height still uses list.Count, so the scrollbar keeps its length and travel.

For the 200-unit example at offset 0, the present loop visits 0 to 199 and the new one visits 0 to 8. At offset 5400 the first index is 100, and 5858 divided by 54 is about 108.5, so the end is 109 and rows 100 to 108 are built. Row 100 still sits at y 5402 and is still labelled 101. At the far end the content is 10804 high, the offset is at most 10346, and the range is 191 up to the clamped 200, so the last row is not lost.

The edges of the range need care because the GUI may round the scroll offset to whole pixels. A row occupies i*54+2 to i*54+51, so its slot has two spare pixels above the box and three below. A row left out at the top ends at least three pixels above the view, and one left out at the bottom starts at least two pixels below it. Half a pixel of rounding therefore cannot expose a gap. I take the offset after BeginScrollView has returned it, since that is the value that belongs to the current pass.

The offset can also be too large for a moment, for example when a filter shortens the list while it is scrolled down. Clamping the first index to the count, and the end to no less than the first, gives an empty loop instead of a bad index. An empty list gives 0 and 0. Rows outside the range are no longer tested for a mouse press either; a visible row keeps its test unchanged, including the double click. The number of boxes now varies slightly with scrolling, but it already varies whenever a unit dies, so I do not expect that to matter to later controls.

For the ordering I separate the scan from the sort. ArmyA makes one pass over the living units, counts both kinds and keeps only what the filter lists, and only those are sorted. Take soldiers Z and B and a worker A with the combat filter on: today three names are sorted into B, Z, A and A is then discarded, while the new lines sort two names into B, Z. The heading reads 2 and 1 either way. The sort is stable, so filtering first does not change how equal names fall. EconomyA counts straight from the scan.

The alternative is to keep the sorted lists between passes. I decide against it because the lists would then need a rule for when units die, spawn or change team, and a stale entry could be drawn or clicked. The scan and, with no filter, the full sort still happen each pass; this change does not claim to remove them. PlayerUnits keeps its name, order and result for the code that picks a default selection.

A test should pin the range arithmetic: offset 0, a mid-list offset, the maximum offset, an offset past the end and a count of zero. It should also check that each filter gives the same order and the same two counts as before, and that a press on a row in a scrolled list selects the unit whose number it shows.

@@ -60,10 +60,19 @@
    }
   }
   /// <summary>
-  /// Scans every RtsUnit, inactive ones included, on each call. Combat units sort first (CanGather
-  /// false gives key 0), then by name: a worker "A" and a soldier "Z" list as Z, then A.
-  /// </summary>
-  static List<RtsUnit> PlayerUnits(){return Object.FindObjectsByType<RtsUnit>(FindObjectsInactive.Include).Where(u=>u!=null&&u.IsAlive&&u.Team==RtsTeam.Player).OrderBy(u=>u.CanGather?1:0).ThenBy(u=>u.name).ToList();}
+  /// Scans every RtsUnit, inactive ones included, on each call. The units come in scan order, which
+  /// is all that counting needs.
+  /// </summary>
+  static IEnumerable<RtsUnit> LivingPlayerUnits(){return Object.FindObjectsByType<RtsUnit>(FindObjectsInactive.Include).Where(u=>u!=null&&u.IsAlive&&u.Team==RtsTeam.Player);}
+  /// <summary>
+  /// Combat units sort first (CanGather false gives key 0), then by name: a worker "A" and a
+  /// soldier "Z" list as Z, then A. Every name is read, so pass only the units to be listed.
+  /// </summary>
+  static List<RtsUnit> SortUnits(IEnumerable<RtsUnit> units){return units.OrderBy(u=>u.CanGather?1:0).ThenBy(u=>u.name).ToList();}
+  /// <summary>
+  /// All living player units in list order.
+  /// </summary>
+  static List<RtsUnit> PlayerUnits(){return SortUnits(LivingPlayerUnits());}
   /// <summary>
   /// Sorts by the type's string name, not its enum value.
   /// </summary>
@@ -117,19 +126,29 @@
   string Title(){return mode==CenterMode.Army?"TRUNG TÂM QUÂN ĐỘI • PANEL A/B":mode==CenterMode.Economy?"TRUNG TÂM KINH TẾ • PANEL A/B":"TRUNG TÂM CÔNG NGHỆ • PANEL A/B";}
   void ArmyA(Rect r)
   {
-   // Counts come from the full list, so the heading stays the same whatever filter is active.
-   var all=PlayerUnits();int combat=all.Count(u=>!u.CanGather),workers=all.Count(u=>u.CanGather);
-   var list=armyFilter==1?all.Where(u=>!u.CanGather).ToList():armyFilter==2?all.Where(u=>u.CanGather).ToList():all;
+   // Counts cover every unit, so the heading stays the same whatever filter is active. Units the
+   // filter rejects are dropped here, before the sort.
+   var shown=new List<RtsUnit>();int combat=0,workers=0;
+   foreach(var u in LivingPlayerUnits())
+   {
+    bool worker=u.CanGather;
+    if(worker)workers++;else combat++;
+    if(armyFilter==0||armyFilter==(worker?2:1))shown.Add(u);
+   }
+   var list=SortUnits(shown);
    GUI.Label(new Rect(r.x+10,r.y+8,r.width-150,24),$"A • LỰC LƯỢNG ({combat} quân • {workers} worker)",title);
    if(!showPanelB&&GUI.Button(new Rect(r.xMax-132,r.y+6,120,24),new GUIContent("HIỆN PANEL B","Mở lại chi tiết/điều khiển"),button))showPanelB=true;
    // Three equal buttons sharing the width minus 28 pixels, with 4-pixel gaps.
    float b=(r.width-28)/3;if(GUI.Button(new Rect(r.x+8,r.y+35,b,25),new GUIContent("TẤT CẢ","Hiện toàn bộ đơn vị"),button))armyFilter=0;if(GUI.Button(new Rect(r.x+12+b,r.y+35,b,25),new GUIContent("QUÂN","Chỉ lực lượng chiến đấu"),button))armyFilter=1;if(GUI.Button(new Rect(r.x+16+b*2,r.y+35,b,25),new GUIContent("WORKER","Chỉ dân/worker"),button))armyFilter=2;
    GUI.Label(new Rect(r.x+10,r.y+63,r.width-20,30),"Click: xem B • Double click: đến đúng đơn vị. Không thay selection/card chiến trường.",small);
-   // Rows are 54 pixels apart; the scroll content is never shorter than the view. Ten units give
-   // 10*54+4 = 544.
-   Rect view=new Rect(r.x+7,r.y+94,r.width-14,r.height-101);float content=Mathf.Max(view.height,list.Count*54+4);
+   // Rows are RowStep pixels apart; the scroll content is never shorter than the view. Ten units
+   // give 10*54+4 = 544.
+   Rect view=new Rect(r.x+7,r.y+94,r.width-14,r.height-101);float content=Mathf.Max(view.height,list.Count*RowStep+4);
    scrollA=GUI.BeginScrollView(view,scrollA,new Rect(0,0,view.width-18,content));
-   for(int i=0;i<list.Count;i++){var u=list[i];var row=new Rect(2,i*54+2,view.width-24,49);GUI.Box(row,GUIContent.none,panel);string kind=u.CanGather?"WORKER":u.Role.ToString().ToUpperInvariant();
+   // Only rows in view are built; i stays the index in the whole list, so numbers and positions
+   // do not depend on the scroll.
+   VisibleRows(scrollA.y,view.height,list.Count,out int first,out int end);
+   for(int i=first;i<end;i++){var u=list[i];var row=new Rect(2,i*RowStep+2,view.width-24,49);GUI.Box(row,GUIContent.none,panel);string kind=u.CanGather?"WORKER":u.Role.ToString().ToUpperInvariant();
     GUI.Label(new Rect(row.x+7,row.y+4,row.width-14,20),$"{i+1}. {kind} • {u.name}",small);
     GUI.Label(new Rect(row.x+7,row.y+25,row.width-14,18),$"HP {Mathf.CeilToInt(u.Health)}/{Mathf.CeilToInt(u.MaxHealth)}",small);
     // Row clicks are read from the raw event because a Box is not a control; Use stops later
@@ -137,6 +156,19 @@
     var e=Event.current;if(e.type==EventType.MouseDown&&e.button==0&&row.Contains(e.mousePosition)){armyUnit=u;if(e.clickCount>=2)Focus(u.gameObject,u.transform.position);e.Use();}
    }
    GUI.EndScrollView();
+  }
+  /// <summary>
+  /// Distance in pixels between the tops of two rows in the Army and Economy lists.
+  /// </summary>
+  const int RowStep=54;
+  /// <summary>
+  /// Gives the rows that touch the scrolled view, from first up to but not including end. A 458
+  /// pixel view at offset 0 gives 0 and 9; an offset past the last row gives an empty range.
+  /// </summary>
+  static void VisibleRows(float scrollY,float viewHeight,int count,out int first,out int end)
+  {
+   first=Mathf.Clamp(Mathf.FloorToInt(scrollY/RowStep),0,count);
+   end=Mathf.Clamp(Mathf.CeilToInt((scrollY+viewHeight)/RowStep),first,count);
   }
   void ArmyB(Rect r)
   {
@@ -156,13 +188,16 @@
   }
   void EconomyA(Rect r)
   {
-   var list=PlayerBuildings();int workers=PlayerUnits().Count(u=>u.CanGather);
+   // The worker count needs no order, so the units are not sorted here.
+   var list=PlayerBuildings();int workers=LivingPlayerUnits().Count(u=>u.CanGather);
    GUI.Label(new Rect(r.x+10,r.y+8,r.width-150,24),$"A • KINH TẾ / SẢN XUẤT • Worker {workers}",title);
    if(!showPanelB&&GUI.Button(new Rect(r.xMax-132,r.y+6,120,24),new GUIContent("HIỆN PANEL B","Mở lại chi tiết kinh tế"),button))showPanelB=true;
    GUI.Label(new Rect(r.x+10,r.y+34,r.width-20,32),"Danh sách công trình sở hữu. Click xem B • Double click đi tới. Mở Panel Công Trình để điều khiển đầy đủ.",small);
-   Rect view=new Rect(r.x+7,r.y+70,r.width-14,r.height-77);float content=Mathf.Max(view.height,list.Count*54+4);
+   Rect view=new Rect(r.x+7,r.y+70,r.width-14,r.height-77);float content=Mathf.Max(view.height,list.Count*RowStep+4);
    scrollA=GUI.BeginScrollView(view,scrollA,new Rect(0,0,view.width-18,content));
-   for(int i=0;i<list.Count;i++){var b=list[i];var row=new Rect(2,i*54+2,view.width-24,49);GUI.Box(row,GUIContent.none,panel);
+   // As in the army list, only the rows in view are built.
+   VisibleRows(scrollA.y,view.height,list.Count,out int first,out int end);
+   for(int i=first;i<end;i++){var b=list[i];var row=new Rect(2,i*RowStep+2,view.width-24,49);GUI.Box(row,GUIContent.none,panel);
     GUI.Label(new Rect(row.x+7,row.y+4,row.width-14,20),$"{b.Type} • Lv{b.UpgradeLevel}",small);GUI.Label(new Rect(row.x+7,row.y+25,row.width-14,18),$"HP {Mathf.CeilToInt(b.Health)}/{Mathf.CeilToInt(b.MaxHealth)} • Queue {b.TrainingQueue}",small);
     // Same click handling as the army rows: select on click, focus the camera on a double click.
     var e=Event.current;if(e.type==EventType.MouseDown&&e.button==0&&row.Contains(e.mousePosition)){economyBuilding=b;if(e.clickCount>=2)Focus(b.gameObject,b.transform.position);e.Use();}
